When saving a work item fails validation, the form always shows the same message, "fill in its title", whatever is actually wrong. A work item can be rejected for many other reasons, such as a required field left empty, a value not in the allowed list or a bad date. The user then has to guess which row of the grid to fix. The form should say which fields are invalid and why. It should also mark those rows in the grid so they are easy to find. After a failed attempt, the user should be able to correct the values and save again.

Today `btnSave_Click` ends any edit in progress, opens the work item and copies every changed, editable cell back into its `Field`. It then asks `_Work.IsValid()`. If that returns true, the item is saved and the dialog closes with OK. If it returns false, the user gets a fixed message box: "The WorkItem is not valid: fill in its title." The message assumes the title is the only field that can be wrong, and that is not true. Process templates often have other required fields, fields limited to allowed values, date fields and rules that depend on other fields. Any of these makes `IsValid()` false, and the form still tells the user to fill in the title.

The cause is that `IsValid()` only answers yes or no. The work item object can give more than that. Its `Validate()` method returns an `ArrayList` of the fields that fail, and each `Field` has a `Status` that names the kind of failure. The grid already carries the `Field` in each row's `Tag`, so every invalid field can be matched to its row.

So I replace the yes/no check with `Validate()`. An empty list means valid: the save path stays exactly as it is now, with `Save()`, `DialogResult.OK` and `Close()`. A non-empty list goes to a new private helper. The helper builds the message and marks the grid at the same time.

For each invalid field it adds a line with the field's `Name` and its `Status` to a message that still starts with "The WorkItem is not valid:". It finds the matching row by comparing `ReferenceName` rather than object identity. That way the match does not depend on `Validate()` handing back the exact `Field` instances held in the row tags, although it probably does. The matching row gets a tinted background, and its value cell gets a tooltip with the status. The first marked value cell becomes the grid's current cell, so the cursor lands where the user needs to act. The colour is written fully qualified as `System.Drawing.Color`, the same way the designer code writes `System.Drawing.Point` and `System.Drawing.Size`, so no drawing import is needed. `ArrayList` and `StringBuilder` do need `System.Collections` and `System.Text`.

Marks must not outlive the problem. The dialog stays open after a failed save, so the user can fix one field and press Save again. If the earlier marks stayed, a field that is now valid would still be tinted. A second small helper therefore resets the background and clears the value-cell tooltip on every row. `btnSave_Click` calls it right after `EndEdit()`, before the values are copied and validated again. Each attempt then shows exactly the current set of invalid fields. On a successful save the form closes, so nothing needs resetting afterwards.

I considered clearing a row's mark as soon as its cell is edited, through a cell-changed handler. That would mean another event hookup in `InitializeComponent`. It would also be misleading: rules like "value in other field" can make a field valid or invalid because of a different row. Re-validating on Save and redrawing all marks from scratch is simpler and always correct. I also chose not to pop up one message per field. A single box with one line per field reads better and keeps the existing single `MessageBox.Show` call.

Example: a new task opened from the panel with the title left blank. Today the user sees "The WorkItem is not valid: fill in its title." With the change the message reads "The WorkItem is not valid:", followed by a line "- Title (InvalidEmpty)", assuming the server reports the blank title with that status. The Title row is tinted and its value cell becomes current. A second example is a title that is filled in but a State of "Foo" that is not in the allowed list. Today the user is still told to fill in the title, which is plainly wrong. With the change the message lists "- State (InvalidListValue)" and the State row is marked.

Some edge cases. An invalid field may sit in a row whose value cell is read-only, because the field is not editable. It is still tinted and listed, and it can still become the current cell, since setting `CurrentCell` on a read-only cell is allowed. The user at least learns why the save fails. If no row matches an invalid field, which should not happen because every entry of `_Work.Fields` gets a row, the field is still listed and no current cell is set. The Save button is disabled when the form is not editable, so none of this runs for read-only viewers.

What callers see: both current callers construct the form with `(work, true)` and check for `DialogResult.OK`. That behaves the same on success. The only change they might notice is the text of the failure message, which now lists the fields instead of the fixed title hint. A test driving the form through its save path should pin down three things: a blank title gives a message containing the Title field's name, only invalid rows are tinted, and a second save after fixing the value clears the tint and closes with OK.

@@ -1,13 +1,16 @@
 namespace WordTemplate1.Formulaire
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
     using Microsoft.TeamFoundation.WorkItemTracking.Client;
 
     /// <summary>
     /// Shows a work item's fields; when editable, the fields the server lets change can be edited
     /// and the item is saved to the server if it is valid. A new item gets its ID from the server.
+    /// When it is not valid, the invalid fields are listed and their rows are marked in the grid.
     /// </summary>
     public class CreateWorkitem : Form
     {
@@ -44,6 +47,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             this.dgvFields.EndEdit();
+            this.ClearInvalidMarks();
             this._Work.Open();
             foreach (DataGridViewRow row in this.dgvFields.Rows)
             {
@@ -53,7 +57,8 @@
                 if (field.IsEditable && value != old)
                     field.Value = value;
             }
-            if (this._Work.IsValid())
+            ArrayList invalidFields = this._Work.Validate();
+            if (invalidFields.Count == 0)
             {
                 this._Work.Save();
                 this.DialogResult = DialogResult.OK;
@@ -61,8 +66,42 @@
             }
             else
             {
-                MessageBox.Show("The WorkItem is not valid: fill in its title.");
-            }
+                MessageBox.Show(this.MarkInvalidFields(invalidFields));
+            }
+        }
+
+        private void ClearInvalidMarks()
+        {
+            foreach (DataGridViewRow row in this.dgvFields.Rows)
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+                row.Cells[1].ToolTipText = string.Empty;
+            }
+        }
+
+        private string MarkInvalidFields(ArrayList invalidFields)
+        {
+            StringBuilder message = new StringBuilder("The WorkItem is not valid:");
+            DataGridViewCell firstCell = null;
+            foreach (Field invalid in invalidFields)
+            {
+                message.AppendLine();
+                message.Append("- " + invalid.Name + " (" + invalid.Status + ")");
+                foreach (DataGridViewRow row in this.dgvFields.Rows)
+                {
+                    Field field = (Field)row.Tag;
+                    if (field.ReferenceName == invalid.ReferenceName)
+                    {
+                        row.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+                        row.Cells[1].ToolTipText = invalid.Status.ToString();
+                        if (firstCell == null)
+                            firstCell = row.Cells[1];
+                    }
+                }
+            }
+            if (firstCell != null)
+                this.dgvFields.CurrentCell = firstCell;
+            return message.ToString();
         }
 
         protected override void Dispose(bool disposing)
